The relational datatypes are a flat list. Nothing in the storage layer says which ones carry spatial data, which hold many values, and which mean the type could not be settled. Code that needs this has to spell out the members itself, and for an array column it must also know to look at the element type. Such lists drift apart whenever a datatype is added.

We want one place to ask what broad kind of data a datatype holds, and the same for a column's values, with arrays judged by their elements. Existing datatype values and the column interface must keep working unchanged.

The enum ECRelationalDataTypes names each native datatype, and the only thing that says what sort of data a member carries is its comment. RELDATATYPE_Geometry, RELDATATYPE_TopoGeometry, RELDATATYPE_RasterGeometry and RELDATATYPE_Geography are all spatial, yet they are scattered among unrelated members and nothing in the type system connects them. Code that wants to treat spatial data differently has to know those four names and repeat them.

The same goes for two other groups. RELDATATYPE_NumberList and RELDATATYPE_Array both stand for many values in one column, and RELDATATYPE_Unsupported and RELDATATYPE_Unknown both mean there is no usable type at all. I know that ECDbSupport has a case for RELDATATYPE_NumberList, so member-by-member branching does exist in the program. How many such branches ask the broad question rather than a specific one still has to be checked.

Arrays add a second difficulty. IECColumnDefinition exposes DataType and, separately, ElementType, whose comment says only that it is the datatype of the actual element in an array. A caller that looks at DataType alone sees RELDATATYPE_Array and learns nothing about the content. The rule that ElementType takes over in that case is not written down, and neither is what the property means when the column is no array.

So I need two questions answered in one spot: what kind a datatype is, and what kind a column's values are. Four kinds are enough for the groups I can justify from the comments: Scalar, Spatial, Collection and Undetermined. I do not want a finer split into text, numbers and dates, because those distinctions are already carried by individual members and nothing here shows that a coarser grouping of them is needed.

The obvious home for the answer would be a new property on IECColumnDefinition. I rule that out: ECColumnDefinition implements the interface and IECColumnInfo extends it, so a new member would break every implementer at compile time. A static class beside the interface gives callers the same answer from DataType and ElementType, which every column already has.

For the classification itself I weigh a switch in that static class against a marker on the enum members. A switch is shorter, but it is one more list kept apart from the declarations, which is the very thing that drifts. With an attribute, the kind stands directly above the member, and whoever adds the next spatial type sees the pattern on its neighbours. The price is a little reflection, and since the members never change at run time, reading them once in a static initialiser is sufficient.

Only members that differ from a plain value get a marker, and an unmarked member counts as Scalar. That keeps the enum readable, but it means that forgetting the marker on a new spatial type yields Scalar rather than an error. I accept that because the comment on Scalar states the rule, and a test can list the expected kind of every member so that a new one forces a decision.

The types described as linear and area geometric (units) deserve a thought, since the word geometric invites someone to mark them as spatial. The mention of units suggests that they are probably measured numbers rather than shapes, so I leave them as Scalar. If it turns out that a column of either type really holds a shape, one marker on the member corrects it.

A value that the enum does not declare, for instance one cast from an integer, must not pass as Scalar. The lookup therefore contains every declared member, marked or not, and anything absent from it comes back as Undetermined. That also covers a column whose ElementType was never given a declared value: the honest answer there is that the kind is not settled, not that it is a plain value.

Take a column with DataType RELDATATYPE_Array and ElementType RELDATATYPE_Geometry. Today nothing relates either value to a group, so a caller comparing DataType with RELDATATYPE_Geometry gets false and misses the spatial content. With the new class, GetKind on the DataType gives Collection, while GetValueKind on the column goes through ElementType and gives Spatial. Both facts are useful, and a caller can ask for whichever it needs.

Take next a column with DataType RELDATATYPE_NumberList. It also holds many values, but it is not RELDATATYPE_Array, so GetValueKind does not consult ElementType and returns Collection. I keep it that way because the ElementType comment speaks of arrays only, and a number list probably leaves that property without meaning. An array whose ElementType is itself RELDATATYPE_Array likewise gives Collection, as there is no further level to ask about.

The two members commented as to be deprecated, RELDATATYPE_NumberList and RELDATATYPE_RasterGeometry, still get their markers. They are still declared, columns may still carry them, and leaving them out would silently turn them into Scalar. Whether a type is on its way out is a separate matter from what it holds, so I do not mix the two in one enum.

Compatibility is simple here. The markers alter neither names nor order, so every numeric value stays what it is, and existing switches and method signatures that use the enum compile as before. I write ordinary static methods and a plain property body, which asks nothing special of the language level. The file does need System.Collections.Generic for the lookup and System.Reflection for reading the fields. I also extend the comment on ElementType so that the array rule is stated where implementers read it.

A test should pin down the kind of every declared member, above all the four spatial ones, the two collections and the two undetermined ones. It should check that an undeclared value gives Undetermined, that an array of geography gives Spatial through the column question but Collection through the datatype question, and that a non-array column ignores its ElementType. That last case matters most, because a column with DataType RELDATATYPE_Geography and ElementType RELDATATYPE_Unknown must still come back as Spatial.

@@ -1,6 +1,8 @@
 namespace Bentley.EngineeringContent.Storage.ObjectToRelationalStorage
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Bentley.EngineeringContent.Schema;
     using Bentley.ECObjects;
 
@@ -38,26 +40,31 @@
         /// <summary>
         /// A relational geometry type
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Spatial)]
         RELDATATYPE_Geometry,
 
         /// <summary>
         /// A relational unsupported type
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Undetermined)]
         RELDATATYPE_Unsupported,
 
         /// <summary>
         /// A relational unknown type
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Undetermined)]
         RELDATATYPE_Unknown,
 
         /// <summary>
         /// A relational toplogy type.
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Spatial)]
         RELDATATYPE_TopoGeometry,
 
         /// <summary>
         /// A relational number list type (to be deprecated)
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Collection)]
         RELDATATYPE_NumberList,
 
         /// <summary>
@@ -68,6 +75,7 @@
         /// <summary>
         /// A relational raster geometry type (to be deprecated)
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Spatial)]
         RELDATATYPE_RasterGeometry,
 
         /// <summary>
@@ -78,6 +86,7 @@
         /// <summary>
         /// A geography geometry type.
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Spatial)]
         RELDATATYPE_Geography,
 
         /// <summary>
@@ -93,11 +102,105 @@
         /// <summary>
         /// An array-type.
         /// </summary>
+        [ECDataKind(ECRelationalDataKind.Collection)]
         RELDATATYPE_Array,
     }
 
     #endregion
 
+    #region ECRelationalDataKind
+    /// <summary>
+    /// ECRelationalDataKind groups the relational datatypes by the broad kind of data they hold.
+    /// </summary>
+    public enum ECRelationalDataKind
+    {
+        /// <summary>
+        /// A single plain value. Applies to every declared datatype that is not marked otherwise.
+        /// </summary>
+        Scalar,
+
+        /// <summary>
+        /// Spatial data
+        /// </summary>
+        Spatial,
+
+        /// <summary>
+        /// Many values in one column
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// The datatype is unknown, unsupported or not declared
+        /// </summary>
+        Undetermined,
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="ECRelationalDataTypes"/> with the kind of data it holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ECDataKindAttribute : Attribute
+    {
+        private readonly ECRelationalDataKind kind;
+
+        /// <summary>
+        /// Creates the marker for the given kind.
+        /// </summary>
+        public ECDataKindAttribute(ECRelationalDataKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the kind of data the marked datatype holds.
+        /// </summary>
+        public ECRelationalDataKind Kind
+        {
+            get { return this.kind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which kind of data a relational datatype or a column holds.
+    /// </summary>
+    public static class ECRelationalDataKinds
+    {
+        private static readonly Dictionary<ECRelationalDataTypes, ECRelationalDataKind> declaredKinds = ReadDeclaredKinds();
+
+        /// <summary>
+        /// Returns the kind of the datatype itself; an array is a collection whatever its elements are.
+        /// </summary>
+        public static ECRelationalDataKind GetKind(ECRelationalDataTypes dataType)
+        {
+            ECRelationalDataKind kind;
+            return declaredKinds.TryGetValue(dataType, out kind) ? kind : ECRelationalDataKind.Undetermined;
+        }
+
+        /// <summary>
+        /// Returns the kind of the values in the column; an array column is judged by its element type.
+        /// </summary>
+        public static ECRelationalDataKind GetValueKind(IECColumnDefinition column)
+        {
+            ECRelationalDataTypes dataType = column.DataType;
+            return GetKind(dataType == ECRelationalDataTypes.RELDATATYPE_Array ? column.ElementType : dataType);
+        }
+
+        private static Dictionary<ECRelationalDataTypes, ECRelationalDataKind> ReadDeclaredKinds()
+        {
+            Dictionary<ECRelationalDataTypes, ECRelationalDataKind> kinds = new Dictionary<ECRelationalDataTypes, ECRelationalDataKind>();
+            foreach (FieldInfo field in typeof(ECRelationalDataTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] markers = field.GetCustomAttributes(typeof(ECDataKindAttribute), false);
+                kinds[(ECRelationalDataTypes)field.GetValue(null)] =
+                    markers.Length == 0 ? ECRelationalDataKind.Scalar : ((ECDataKindAttribute)markers[0]).Kind;
+            }
+
+            return kinds;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Object that represents a column definition in a <see cref="Bentley.EngineeringContent.Storage.ObjectToRelationalStorage.IECQueryDefinition">IECQuery</see>.
     /// </summary>
@@ -121,6 +224,9 @@
         /// <summary>
         /// Gets the relational datatype of the actual element in an array for this column definition.
         /// </summary>
+        /// <remarks>Only meaningful when <see cref="DataType"/> is RELDATATYPE_Array. Use
+        /// <see cref="ECRelationalDataKinds.GetValueKind"/> to classify the values of a column
+        /// without treating arrays separately.</remarks>
         ECRelationalDataTypes ElementType { get; }
 
         /// <summary>
